In the panel for changing member jobs, the selection disappears after every server reply. Moving one member up or down by more than one step means finding and tapping the same row again each time, and a change to some other member also discards the row the player had picked. The chosen member should stay selected and highlighted after a reply for as long as that member is still listed. Since the selection will no longer clear itself, tapping the selected row again should clear it. Opening the panel should still start with nothing selected.

The panel keeps its choice in mJunTuanMember, and FillList begins by setting that field to null. Both onShow and OnSChangeMemberJob go through FillList, so opening the panel and receiving a reply are treated alike: the list is built again from JunTuanMgr.Instance.Members and nothing is selected afterwards. That is right for opening the panel, but awkward for a reply, which normally arrives while the player is in the middle of working on a member.

The cause is not simply that somebody forgot to keep the field. The selection is compared by reference against list entries, as its own summary says. The manager may well replace its member objects when fresh data arrives, and then the old reference would match no row even if nobody cleared it. Just dropping the null assignment would leave a member that the buttons still act on while no row is highlighted. So the selection has to be carried over to the matching entry in the new list, not merely left alone.

The stable identity is roleId, which the panel already uses to tell the manager whose job to change. After the list is rebuilt I look for the entry with the same roleId as the earlier selection and make that entry the new selection. Whether the manager updates its objects in place or swaps them for new ones, the field then refers to an object that is really in list, and the existing reference comparison goes on working for the highlight.

An alternative is to use the memberId that the reply handler receives and select that member. I decide against it, because it would select whoever was changed rather than whoever the player picked. If the event also fires for changes made by someone else, the selection would jump to a stranger's row, and the next tap on a button would hit the wrong person. Ignoring memberId, as the handler does today, remains the safer choice.

Opening the panel must stay as it is. The management panel opens this one through ShowView without any extra argument, and the player expects a clean start there. The field may still hold a value from an earlier visit, so onShow has to discard it explicitly. I therefore give FillList a keepSelection argument instead of writing two list builders: onShow passes false and the reply handler passes true. The method is private, so no caller elsewhere is affected.

Order matters inside FillList. The cells are filled by FillCell, and the highlight depends on mJunTuanMember, so the selection has to be settled after list is assigned and before FillMembers is called. Doing the lookup after FillMembers could draw every row unselected, and would then need a second pass over the cells. Doing it in between needs no extra refresh. The comment at the top already states this ordering rule for list, and it has to cover the selection too.

Take a player whose Job is 3 and members with roleIds 11, 12 and 13 and jobs 1, 1 and 2. The player picks 12 and raises it, and the reply leaves 12 with job 2. Under the present lines FillList sets the selection to null, list holds three entries, and the next tap on either button only shows a tip. Under the new lines the earlier selection is remembered, the entry with roleId 12 is found at index 1, and the player can go straight on to lower or raise that member.

Now suppose 12 ends up with job 3 after a later reply, or the player's own Job has dropped to 2. The filter is strictly less than, so 12 no longer passes it and is absent from list. The lookup uses List.Find, which returns null when nothing matches, so the selection becomes empty, just as it does today. No row is highlighted and neither button acts on a member the player no longer sees. The same holds when the member has left the manager's list altogether.

Keeping the selection removes the one way it used to get cleared while the panel is open, so the player needs a deliberate way to let go. Tapping the selected row again is the natural gesture and needs no new control. In OnClickCell I compare the tapped entry with the current selection and store null when they are the same. With 12 selected, tapping its row today assigns the same object again and nothing changes; with the new lines the selection becomes null, and the loop that follows turns the highlight off. Tapping 13 instead moves the selection there, as it does now.

That toggle relies on one tap calling the handler once. Today a repeated call would be harmless, since it assigns the same entry twice, whereas with a toggle it would undo the selection. The cells are probably fresh copies on every fill, which would give each one a single handler, but this is worth checking in FillMembers before relying on it. I also want to check how the manager answers a request to lower a member who is already at the bottom, since repeated taps now reach that point more easily.

Several comments become false and need to change along with the behaviour: the overview that says each reply clears the selection, the handler's own remark to the same effect, and the one in OnClickCell that speaks only of the new highlight showing. The summary on mJunTuanMember should also say that the reference is replaced after a reply, because anyone who stores it elsewhere would otherwise assume it lasts.

A test should pin down five cases: a reply with new objects for the same roleIds keeps the selection on the new object; a reply about another member keeps it too; a selected member whose job reaches the player's own Job leaves nothing selected; a second tap on the selected row clears it; and showing the panel again after a selection was made starts empty. The first case matters most, because a version that keeps only the old reference would pass whenever the manager happens to reuse its objects.

@@ -1,10 +1,12 @@
 /*
  * Lists the members whose job value is below the player's own, lets one be selected, and asks
  * JunTuanMgr to raise or lower that member's job. onShow subscribes to OnSChangeMemberJob and
- * builds the list. Each server reply rebuilds the list from JunTuanMgr.Instance.Members and clears
- * the selection. Cells are created by JunTuanKickMemberPanel.FillMembers and filled by FillCell,
- * which is registered as the scroll panel's OnFillItem. For that reason list must be assigned
- * before FillMembers runs.
+ * builds the list with nothing selected. Each server reply rebuilds the list from
+ * JunTuanMgr.Instance.Members and selects the same member again, matched by roleId, as long as
+ * that member is still listed. Tapping the selected cell again clears the selection. Cells are
+ * created by JunTuanKickMemberPanel.FillMembers and filled by FillCell, which is registered as the
+ * scroll panel's OnFillItem. For that reason list and mJunTuanMember must both be settled before
+ * FillMembers runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 	private List<juntuan.msg.JunTuanMember> list;
 	/// <summary>
 	/// The selected member, compared by reference against list entries. Null means nothing is
-	/// selected, and then both buttons only show a tip.
+	/// selected, and then both buttons only show a tip. When a server reply rebuilds the list, this
+	/// is replaced by the new entry with the same roleId, or by null if there is none, so it is
+	/// always an object from the current list.
 	/// </summary>
 	private juntuan.msg.JunTuanMember mJunTuanMember;
 
@@ -67,7 +71,8 @@
 		// The handler is added on show and removed in onHide, so server replies only rebuild the
 		// list while the panel is visible.
 		JunTuanEvent.OnSChangeMemberJob += OnSChangeMemberJob;
-		FillList();
+		// A selection left over from the last time the panel was open is dropped here.
+		FillList(false);
 	}
 
 	protected override void onHide (Type childView = null)
@@ -107,19 +112,42 @@
 	{
 		// The index of the clicked cell in viewItems equals its list index, because FillMembers
 		// adds one cell per list entry in order.
-		mJunTuanMember = list[uiScrollPanel2.viewItems.IndexOf(go)];
+		JunTuanMember clicked = list[uiScrollPanel2.viewItems.IndexOf(go)];
+		// The selection outlives server replies, so a second tap on the selected cell is the way to
+		// clear it.
+		mJunTuanMember = clicked == mJunTuanMember ? null : clicked;
 		// Every cell is refreshed, so the previous highlight is turned off and only the new one
-		// shows.
+		// shows, or none at all if the selection was just cleared.
 		for (int i = 0; i < list.Count; i++)
 			UpdateCell(uiScrollPanel2.viewItems[i], i);
 	}
 
-	private void FillList()
+	/// <summary>
+	/// Returns the entry of the current list that has the same roleId as the given member. Returns
+	/// null if the member is null or is no longer listed.
+	/// </summary>
+	private JunTuanMember FindInList (JunTuanMember member)
 	{
-		mJunTuanMember = null;
+		if (member == null) { return null; }
+		return list.Find(m => m.roleId == member.roleId);
+	}
+
+	/// <summary>
+	/// Rebuilds list from the manager's current members and fills the scroll panel with it.
+	/// </summary>
+	/// <param name="keepSelection">
+	/// True selects the same member again if it is still listed. False leaves nothing selected.
+	/// </param>
+	private void FillList(bool keepSelection)
+	{
+		JunTuanMember previous = keepSelection ? mJunTuanMember : null;
 		// Only members with a strictly lower job value are kept. A member whose job equals the
 		// player's Job never appears.
 		list = JunTuanMgr.Instance.Members.FindAll(m => m.job < JunTuanMgr.Instance.Job);
+		// The manager may hold new objects for the same members, so the selection is looked up
+		// again by roleId. This happens before the cells are filled, because filling a cell also
+		// sets its highlight.
+		mJunTuanMember = FindInList(previous);
 		// Cell filling goes through FillCell, which reads list by index. The count passed here
 		// therefore matches list.
 		JunTuanKickMemberPanel.FillMembers(uiScrollPanel2, m_cell.gameObject, list.Count);
@@ -141,9 +169,10 @@
 
 	private void OnSChangeMemberJob (long memberId)
 	{
-		// memberId is ignored. The whole list is rebuilt from the manager's current members and
-		// the selection is cleared.
-		FillList();
+		// memberId is ignored. The whole list is rebuilt from the manager's current members, and
+		// the player's own selection is kept, whichever member the reply is about. That way one
+		// member can be moved several steps without being selected again.
+		FillList(true);
 	}
 	
 	protected override void Awake ()
